The category lookup goes stale as soon as a change is saved. GetCategory answers from CategoryDictionary, which only ReadAll refills, so after a save a new category is not found and a deleted one is still returned until the caller remembers to read everything again. Let callers choose, when they create a CategoryBC, to have the lookup brought up to date after every save. Instances created as today must not do any extra reading when saving. Also, if the categories cannot be read in full, by ReadAll or after a save, the lookup should keep what it held before.

CategoryBC has two views of the same data. Create, update, delete and save are passed through to the data layer, while GetCategory looks in CategoryDictionary and never asks the data layer. The only method that refills the dictionary is ReadAll. SaveChanges just returns whatever `_dac.SaveChanges()` returns, so nothing links a successful save to the lookup that the same instance offers.

A small example shows the gap. Say ReadAll has filled the dictionary with categories 1 and 2, and the caller then creates a category that gets ID 3, deletes category 2 and saves. Today GetCategory(3) gives null and GetCategory(2) still hands back the deleted category, until someone calls ReadAll. On an instance that refreshes on save, the save is followed by a fresh read, so GetCategory(3) finds the new category and GetCategory(2) gives null, provided the data layer stored both changes.

I considered patching the dictionary directly inside Create and Delete. That fails on timing: nothing is stored before SaveChanges, and a new category's CategoryID is probably assigned only at that point, so there would be no reliable key to add it under. Collecting pending items and applying them after the save has a different problem. SaveChanges reports through a Result, and I would have to interpret it to know whether the pending items really went in. Reading the list back after the save avoids both questions, because the dictionary then holds what the data layer returns.

The refresh has to be opt-in. Reading every category after each save costs something, and existing callers of the parameterless constructor have not asked for it. I therefore keep that constructor, have it pass false to a new one that takes `refreshOnSave`, and expose the choice as `RefreshOnSave` with a private setter. Fixing the choice at construction means that whoever receives the instance can rely on one behaviour for its whole life, and nobody can switch it halfway. SaveChanges keeps its signature, so existing call sites need no change.

Both ReadAll and SaveChanges now need to fill the dictionary, so I move the filling into a private `RebuildDictionary`. The order of work matters there. The present lines assign an empty dictionary to the property first and then add items one at a time, so any failure along the way leaves the lookup empty or partly filled. That is bad enough for an explicit ReadAll, but worse for a refresh that happens as a side effect of saving. I fill a local dictionary and assign it to the property only after the loop has finished.

The repeated-ID case makes that difference concrete. Suppose the dictionary holds 1 and 2 and the data layer returns two categories that both have ID 5. Under the present lines the property ends up with a dictionary containing only 5, and Add throws an ArgumentException. Under the new lines Add throws the same exception, but the property still holds 1 and 2. This applies to ReadAll on every instance, whether or not it refreshes on save, and it is the one thing a caller using the old constructor could notice.

There is an edge in SaveChanges itself. If the save throws, the refresh is never reached and the dictionary stays as it was. If the save returns normally but the read after it fails, that exception leaves SaveChanges and the caller does not get the Result, even though the save has already run. I prefer that to swallowing the failure and leaving the caller with a lookup that is silently stale, but it is easy to misread as a failed save, so the method's comment says it. When the Result reports a failure without throwing, the refresh still runs, since it only reads back what the data layer has.

The refresh also runs when ReadAll has never been called, so on such an instance a save alone is enough to make GetCategory usable. Several comments say that only ReadAll fills the dictionary: the one at the top, the one on CategoryDictionary and the one on GetCategory. Each needs rewording. Code that has kept its own reference to the old dictionary object will not see the refresh, which is already how ReadAll behaves, because it replaces the object.

Tests should pin down four things: a refreshing instance finds a created category and loses a deleted one after saving; a default instance leaves its dictionary object alone when saving; the Result handed back is the one the data layer gave; and a read with a repeated CategoryID throws while the earlier dictionary survives. Since the class constructs its own CategoryDAC, these probably have to run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CategoryDAC with pass-through create, read, update, delete and save calls, and keeps a
- * dictionary of categories keyed by CategoryID that ReadAll rebuilds. GetCategory looks categories
- * up in that dictionary, not in the data layer, so ReadAll must run first on the same instance.
+ * dictionary of categories keyed by CategoryID that ReadAll rebuilds, as does SaveChanges on an
+ * instance created to refresh on save. GetCategory looks categories up in that dictionary, not in
+ * the data layer, so one of those rebuilds must run first on the same instance.
  */
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -17,12 +18,26 @@
         private CategoryDAC _dac;
 
         /// <summary>
-        /// Null until ReadAll runs, and each ReadAll replaces it with a new dictionary.
+        /// Null until the first rebuild. ReadAll, and SaveChanges when RefreshOnSave is true, replace
+        /// it with a new dictionary once every category has been read.
         /// </summary>
         public Dictionary<int, SelraLin.EntityFramework.Category> CategoryDictionary { get; set; }
 
-        public CategoryBC()
+        /// <summary>
+        /// When true, SaveChanges rebuilds CategoryDictionary from the data layer after saving.
+        /// </summary>
+        public bool RefreshOnSave { get; private set; }
+
+        public CategoryBC() : this(false)
         {
+        }
+        /// <summary>
+        /// Pass true to have GetCategory reflect saved changes without another call to ReadAll, at
+        /// the cost of reading all categories after every save.
+        /// </summary>
+        public CategoryBC(bool refreshOnSave)
+        {
+            RefreshOnSave = refreshOnSave;
             ResetDAC();
         }
         private void ResetDAC()
@@ -35,8 +50,8 @@
             _dac.Create(cat);
         }
         /// <summary>
-        /// Returns null for a null ID or an ID not in the dictionary; it throws if ReadAll has not
-        /// yet filled the dictionary.
+        /// Returns null for a null ID or an ID not in the dictionary; it throws if neither ReadAll
+        /// nor a refreshing SaveChanges has yet filled the dictionary.
         /// </summary>
         public SelraLin.EntityFramework.Category GetCategory(int? categoryID)
         {
@@ -58,14 +73,23 @@
 
             List<SelraLin.EntityFramework.Category> catList = new List<Category>();
             cats = (_dac.ReadAll());
-            CategoryDictionary = new Dictionary<int, SelraLin.EntityFramework.Category>();
+            RebuildDictionary(cats);
+            return cats;
+        }
+        /// <summary>
+        /// Replaces CategoryDictionary only after all categories are in the new one, so a failed
+        /// read leaves the previous dictionary in place.
+        /// </summary>
+        private void RebuildDictionary(IEnumerable<SelraLin.EntityFramework.Category> cats)
+        {
+            var rebuilt = new Dictionary<int, SelraLin.EntityFramework.Category>();
 
             // Add throws on a repeated CategoryID, so the IDs from the data layer must be unique.
             foreach (var item in cats.ToList())
             {
-                CategoryDictionary.Add(item.CategoryID, item);
+                rebuilt.Add(item.CategoryID, item);
             }
-            return cats;
+            CategoryDictionary = rebuilt;
         }
         public void Update(SelraLin.EntityFramework.Category cat)
         {
@@ -75,9 +99,18 @@
         {
             _dac.Delete(cat);
         }
+        /// <summary>
+        /// Saves, then rebuilds CategoryDictionary when RefreshOnSave is true. An exception from
+        /// that rebuild reaches the caller although the save itself has already run.
+        /// </summary>
         public Result SaveChanges()
         {
-            return _dac.SaveChanges();
+            Result result = _dac.SaveChanges();
+            if (RefreshOnSave)
+            {
+                RebuildDictionary(_dac.ReadAll());
+            }
+            return result;
         }
     }
 }
